The test for creating center lines on save ends by checking that the drawing file exists, but the drawing has been saved twice by then, so a file left by the first save satisfies the check. A save that creates center lines and writes nothing would go unnoticed. Each save should be judged on its own result, including after the option is switched off again.

The save test runs two saves on the same drawing. The first has CenterLinesWhenSaving off and expects every view to have no settings. The second has it on and expects every view to have some. Only after both does it check File.Exists on the drawing's FullFileName. The comment there says the file is still written after the handler has created the center lines, so the check is meant to speak for the second save. It cannot, because the first save went to the same path and nothing takes that file away in between.

Suppose the option-on save stopped writing, perhaps because the handler got in its way. Under the present lines the first save leaves the file, the second leaves it untouched, File.Exists returns true and the test passes. If the file is taken away after the first save has been checked, the same fault makes File.Exists return false at the second check, and the test fails where it should. The opposite fault is blurred too. If only the option-off save failed to write, the second save would supply the file and hide it, whereas a check straight after the first save catches it.

I could split this into two tests, each with a fresh drawing, but then nothing would show the option changing between saves of one open drawing, which the present sequence does cover. Comparing write times is another way, but two saves this close together can share a timestamp. So I keep the sequence and add a small helper, AssertDrawingWritten, beside Applied. It asserts that the file exists and then deletes it, so the next call can only pass on a file from a later save. It reads FullFileName only after a save, as the present check does, so it assumes nothing about that property before the first one.

The test's name says "only with the option on", yet off is tried only before on. I want a third save with the option off again. The first four views already have settings by then, so they cannot show whether the handler ran. A new view on the second sheet can: by the summary on Applied it lands at the end of that sheet's part, which is index 4. With the option respected, Applied()[4] is null and the first four entries stay non-null. If the handler kept acting on the earlier value, index 4 would probably hold settings and the test would fail.

Every existing check stays, and the file check now runs after each of the three saves. This relies on the stand-in's Save writing on every call, even when the file is missing. That is probably so, since the first save starts without one, but it needs confirming by running the test. The checks still do not prove that the center lines come before the write within one save, so the new comment claims only that this save wrote the file.

@@ -82,6 +82,16 @@
         private AutomatedCenterlineSettings[] Applied() =>
             _drawing.Sheets.Items.SelectMany(s => s.DrawingViews.Items).Select(v => v.CenterlineSettings).ToArray();
 
+        /// <summary>
+        /// Checks that the drawing file is there and deletes it, so the next call can only pass on
+        /// a file written by a later save.
+        /// </summary>
+        private void AssertDrawingWritten()
+        {
+            Assert.True(File.Exists(_drawing.FullFileName));
+            File.Delete(_drawing.FullFileName);
+        }
+
         [Fact]
         public void CreateAppliesTheDrawingsSettingsToEveryViewOfAllSheetsAndReturnsToTheActiveSheet()
         {
@@ -145,12 +155,24 @@
             _addIn.ApplSettings.CenterLinesWhenSaving = false;
             _drawing.Save();
             Assert.All(Applied(), Assert.Null);
+            AssertDrawingWritten();
 
             _addIn.ApplSettings.CenterLinesWhenSaving = true;
             _drawing.Save();
             Assert.All(Applied(), Assert.NotNull);
-            // The file is still written after the handler has created the center lines.
-            Assert.True(File.Exists(_drawing.FullFileName));
+            // The first save's file is gone, so this one comes from the save that created the
+            // center lines.
+            AssertDrawingWritten();
+
+            // Switched off again, the option holds for the next save: a view added since gets
+            // nothing, and the four views before it keep what they have.
+            _addIn.ApplSettings.CenterLinesWhenSaving = false;
+            _drawing.Sheets.Items[1].DrawingViews.Add("VIEW3");
+            _drawing.Save();
+            var applied = Applied();
+            Assert.All(applied.Take(4), Assert.NotNull);
+            Assert.Null(applied[4]);
+            AssertDrawingWritten();
         }
 
         [Fact]
